Mail attachments come back from the Attaches property exactly as the server string lists them. When the same reward appears in more than one entry, for example two separate entries for type 1, id 100, the mail shows two slots for one item. Any code that wants to know how many of a given item a mail carries, or which attachments are of a given type, must walk the list itself and handle the null case. I want a merged view with one entry per distinct item and its total count, plus simple per-item and per-type lookups.

Today the Attaches getter splits AttachmentStr on "%%", splits each entry on '%', and keeps every entry that has exactly three integer fields. The result is cached in the attaches field. Nothing combines entries, so a string like "1%100%5%%1%100%3%%2%7%1" becomes three Attachment values: Type 1 Id 100 Num 5, Type 1 Id 100 Num 3, and Type 2 Id 7 Num 1. The same item appears twice. HasAttaches is the only helper built on that list, and it only answers whether the list is non-empty.

The parsed list mirrors the wire string faithfully, and I want to keep it that way. Attaches is public and code elsewhere probably reads it directly. Merging inside it would change what those readers get. So the folded form goes into a separate property, MergedAttaches, and Attaches keeps returning the raw entries in their original order.

For the merged view I need a way to say that two Attachment values name the same item. That means the same Type and Id, with Num ignored. The struct is the natural home for that test, so I give it an IsSameItem method. The merge loop then reads as what it means, and any later caller has one place that defines item identity.

MergedAttaches starts by reading Attaches, not the private field. This keeps all parsing in one place and inherits its rules unchanged: null when AttachmentStr is null or empty, or when the split finds no entries at all. It also means the merged view can return null in exactly the same cases as Attaches, which keeps the two properties consistent for callers that already test for null.

The fold itself walks the source list once. For each entry it searches the result built so far for an entry that IsSameItem matches. If none is found, the entry is appended, so each distinct item keeps the position of its first appearance. If one is found, the counts are added. Attachment is a struct with auto-properties, so result[index].Num cannot be assigned in place. I copy the element into a local, bump Num, and write the copy back. A comment on that line says so, because it looks odd to someone who doesn't know the element is a value type. The inner search is linear. Attachment lists are tiny here, since the parser even presizes to 3, so a dictionary would add allocation and ordering concerns for no gain.

Caching the merged list follows the file's own pattern: a private field filled on first read. The trap is staleness. The Attaches getter treats an empty cached list as not yet parsed, and builds a brand-new list whenever it reparses. If the merged cache outlived that, it could describe an older parse. So wherever the getter assigns a new list to attaches, I also set mergedAttaches to null. MergedAttaches always calls Attaches before looking at its own cache, so any reparse has already cleared the cache by the time it checks. A comment on the field states that invariant.

Tracing the cases through that ordering shows it holds. If attaches is non-empty, Attaches returns the cached list without touching mergedAttaches, and the merged cache is reused. If every entry was malformed, attaches is an empty list. Each read of Attaches then reparses, logs again, and clears the merged cache, and MergedAttaches rebuilds an empty list. That costs a little, but it is exactly the retry behaviour Attaches already has, and the merged view simply follows it. If AttachmentStr is null or empty and attaches is null or empty, Attaches returns null before reaching the reset line. MergedAttaches returns null before consulting its cache, so a leftover merged list from an earlier state is never handed out.

For lookups I add two methods after ConvertFrom. GetAttachNum(type, id) sums Num over every entry in Attaches with that Type and Id, and returns 0 when Attaches is null or nothing matches. Summing over the raw list gives the same total as reading the merged entry, and it avoids building the merged cache just to answer one question. A return of 0 is the natural "none" for a count, and it spares callers a null check.

GetAttachesOfType(type) returns the merged entries whose Type matches, in merged order. I base it on MergedAttaches rather than Attaches because a caller asking "which items of type 2 does this mail carry" wants one entry per item, not one per wire entry. Unlike the properties, it never returns null. It always returns a new list, empty when there is nothing, because a filtered result is naturally a fresh collection. Returning the fresh list also keeps callers from accidentally mutating the cache.

I considered adding these lookups as properties or changing HasAttaches to use the merged view. HasAttaches needs no change. Merging never turns a non-empty list into an empty one or the reverse, so its answer is identical either way. Parameterised lookups cannot be properties, so methods are the right shape. I keep the names in the file's existing vocabulary, Attach and Attaches, rather than introducing a new term.

The sum uses plain int addition, like the int fields the parser produces. Two counts large enough to overflow would have to sit near the int limit already. I accept that rather than adding checked arithmetic that nothing else in this file uses.

Nothing existing changes for callers. Attaches returns the same lists with the same contents and order, HasAttaches gives the same answers, and ConvertFrom and the wire format are untouched. The only observable addition is the new members. The header comment gets a sentence describing them so it stays an accurate summary of what the class derives from its raw fields.

Worked through the example string "1%100%5%%1%100%3%%2%7%1": Attaches still gives three entries. MergedAttaches gives two: Type 1 Id 100 Num 8, then Type 2 Id 7 Num 1. GetAttachNum(1, 100) returns 8, GetAttachNum(3, 1) returns 0, and GetAttachesOfType(2) returns the single Type 2 Id 7 Num 1 entry. With AttachmentStr empty, MergedAttaches is null, GetAttachNum returns 0, and GetAttachesOfType returns an empty list. With "1%x%5", Attaches is an empty list after one logged conversion error, MergedAttaches is an empty list, and HasAttaches stays false.

Tests should pin down several cases. Duplicates must fold with summed Num while first-appearance order is kept. A string with no duplicates must give a merged list equal in content to Attaches. The merged view must be null exactly when Attaches is null. GetAttachNum must return 0 for an absent item and for an empty string. GetAttachesOfType must never return null. Changing AttachmentStr after an all-malformed parse must make the merged view reflect the new string on the next read.

@@ -3,7 +3,9 @@
  * a new MailData. Two lazily built properties derive display data from the raw values:
  * CreateTimeStr turns the CreateTime timestamp into yyyy/MM/dd text, and Attaches parses
  * AttachmentStr into Attachment values. Each caches its result in a private field on its first
- * successful read, and HasAttaches goes through Attaches.
+ * successful read, and HasAttaches goes through Attaches. MergedAttaches folds entries that name
+ * the same Type and Id into one with the summed Num, and GetAttachNum and GetAttachesOfType
+ * answer per-item and per-type questions without callers walking the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     public string AttachmentStr { get; set; }
 
     private List<Attachment> attaches;
+
+    /// <summary>
+    /// Built from attaches on demand and dropped whenever attaches is parsed again, so it never
+    /// outlives the list it was folded from.
+    /// </summary>
+    private List<Attachment> mergedAttaches;
     public List<Attachment> Attaches
     {
         get
@@ -58,6 +66,8 @@
                     return null;
                 }
                 attaches = new List<Attachment>(3);
+                // A fresh parse makes any merged view stale.
+                mergedAttaches = null;
                 // Entries are split on "%%" and each holds type%id%count; for example
                 // "1%100%5%%2%7%1" gives Type 1 Id 100 Num 5 and Type 2 Id 7 Num 1.
                 string[] array = AttachmentStr.Split(new string[] { "%%" }, StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Attaches with entries that share Type and Id folded into one, keeping the position of the
+    /// first such entry and summing Num. Null when Attaches is null.
+    /// </summary>
+    public List<Attachment> MergedAttaches
+    {
+        get
+        {
+            List<Attachment> source = Attaches;
+            if (source == null)
+            {
+                return null;
+            }
+            if (mergedAttaches == null)
+            {
+                List<Attachment> result = new List<Attachment>(source.Count);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    Attachment item = source[i];
+                    int index = -1;
+                    for (int j = 0; j < result.Count; j++)
+                    {
+                        if (result[j].IsSameItem(item))
+                        {
+                            index = j;
+                            break;
+                        }
+                    }
+                    if (index < 0)
+                    {
+                        result.Add(item);
+                    }
+                    else
+                    {
+                        // Attachment is a struct, so the copy is changed and written back.
+                        Attachment merged = result[index];
+                        merged.Num += item.Num;
+                        result[index] = merged;
+                    }
+                }
+                mergedAttaches = result;
+            }
+            return mergedAttaches;
+        }
+    }
+
     public string SenderId { get; set; }
     public string SenderName { get; set; }
     public int ValidDuration { get; set; }
@@ -130,6 +186,14 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// True when both name the same item; Num is not compared.
+        /// </summary>
+        public bool IsSameItem(Attachment other)
+        {
+            return Type == other.Type && Id == other.Id;
         }
     }
     #endregion
@@ -161,4 +225,47 @@
         };
         return mail;
     }
+
+    /// <summary>
+    /// Total Num of every attachment with the given Type and Id, or 0 when the mail carries none.
+    /// </summary>
+    public int GetAttachNum(int type, int id)
+    {
+        List<Attachment> source = Attaches;
+        if (source == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].Type == type && source[i].Id == id)
+            {
+                total += source[i].Num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Merged attachments of the given Type in their original order; an empty list, never null,
+    /// when there are none.
+    /// </summary>
+    public List<Attachment> GetAttachesOfType(int type)
+    {
+        List<Attachment> result = new List<Attachment>();
+        List<Attachment> source = MergedAttaches;
+        if (source == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].Type == type)
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
+    }
 }
